The piano only hurts enemies at the instant it lands. While it falls, it passes straight through anyone in the air or on a higher ledge, which looks broken and makes jumping into it the safest answer. We want the falling piano to hit every enemy it passes through, with the usual damage, knock and stun, and never more than once per piano. Landing must still catch everyone inside the piano's box, including its far corners at double size. Since the whole path becomes dangerous, players should see that path marked while the piano comes down.

The fall and the hit are two separate things today. Update moves the piano for FallTime, 0.8 seconds, and touches nobody. Only when t reaches 1 does it call Land, which looks for enemies once, around the landing spot, and tests them against a box from 0.5 below that spot to 5 * scale above it. Whatever the piano passed through in the 20 units before that is never examined.

So the sprite and the danger disagree. A player in the middle of the column sees a piano go through them without effect, and a player who leaves the landing box upwards is safer than one who stays on the ground. The cause is simply that the hit test is tied to one moment, although the object is a moving body.

There is a second, smaller gap in Land that matters once I reuse its test. The enemy search uses a radius of halfWidth + 3 around the landing point, and the comment says this only pre-filters. At scale 1 the radius is 6.4, which roughly holds the box. At scale 2 it is 9.8, while the box reaches 10 units up and 6.8 out, so its upper corners lie outside the search. I take Enemies to measure plain distance from the given point, which is probably right but worth checking.

I want one hit test that runs on every frame of the fall, with the landing frame as its last case. The alternative is to keep Land as it is and add a separate test for the air, but then two boxes have to agree and the landing frame runs both. With one method called from Update, the height above the landing point is the only thing that varies. At height 0 the box is exactly the present one: -0.5 to 5 * scale, with the same comparisons at the edges.

Another route is a collider with physics callbacks. I reject it because the piano is a bare sprite whose position is set by hand each frame, and a fast object moved that way can skip contacts. The arithmetic test suits the code already here and leaves the sideways allowance of half the hit radius alone.

Speed is the main edge case. The fall accelerates to about 50 units per second, so at sixty frames per second the last step is under one unit and the 5.5 unit body overlaps its previous position easily. A long frame breaks that. If the height goes from 15 to 4 in one step at scale 1, the body covers 14.5 to 20 and then 3.5 to 9, and someone at 11 is missed. I therefore remember the last height and stretch the top of the band up to it when the body alone does not reach. In that case the band runs from 3.5 to 15.

I do not stretch the band in the ordinary case. Always sweeping from the new bottom to the old top would hit people slightly above the piano as it leaves them, and would raise the landing box above its present limit. Taking the larger of the body's top and the previous height closes the gap without widening the box at normal frame rates.

Testing every frame means the same enemy is found on many frames in a row, so each piano needs to remember whom it has struck. A set of players held by the PianoDrop does that, and it goes away with the piano. Two pianos in the air still count separately, as they should. If a victim avoids the damage, probably by blocking, they are still marked, so one answer covers the whole piano.

The search circle has to follow the box. I centre it on the middle of the band and give it a radius of half the width plus half the band's height plus the existing 3 of slack. Half the width plus half the height is never less than the distance to a corner, so the circle always contains the box and the rectangular checks alone decide. That also closes the corner gap at double size.

Take an enemy hovering 12 units above the landing point at scale 1, straight under the piano. Under the present lines nothing tests them until landing, where 12 is above the limit of 5, so they are never hit. Under the new lines they are hit once the height drops to 12.5, which is t of about 0.61, or 0.49 seconds into the fall, and they receive the same damage value and the same Flatten call. For the second gap, take an enemy 6 across and 9 up at scale 2. They are inside the box, yet about 10.8 from the spot, beyond the present radius of 9.8, so they are skipped today. With the new circle their offset from its centre is about 8 at first contact, against a radius of 15.05.

People near the ground notice a small shift in timing. An enemy 1 unit above the landing point is hit at 0.8 seconds today and at about 0.77 seconds afterwards, because the piano's underside reaches them first. One at 5 units is hit at about 0.68 seconds. That follows from making the body solid. I keep the damage flat rather than scaling it with speed, since scaling would quietly weaken the hit on a player standing in the usual place.

The shadow marks only the landing point, which is enough warning while only the landing hurts. With the whole column dangerous, I add a faint lane from the landing point up to the piano's underside that shrinks as it falls. It reuses the circle sprite the shadow uses, stretched to the hit width, so it needs no new asset. Its rounded ends understate the width near the top and bottom, but the shadow covers the lower end. Both markers must disappear together, after landing and when the piano is destroyed early, so one helper clears them.

Networking stays within its present shape. Every client still animates its own piano, and only the owner's client applies damage, so each hit counts once. The knock and stun still go out through Flatten, only at an earlier moment for airborne victims. FallingPianoCard uses FallingPiano purely as its effect type, and neither that name nor any existing constant changes, so the card is unaffected.

A test should pin down a few things: an enemy high in the column is struck exactly once, one struck in the air is not struck again on landing, and one just outside the half width plus half their hit radius is never struck. It should also drive a single large time step and expect an enemy in the skipped stretch to be hit, place an enemy in the upper corner at scale 2, and check that at height 0 the limits are still -0.5 and 5 * scale. A non-owning client should deal no damage in any of these cases.

@@ -1,10 +1,12 @@
 /*
  * Drops a piano from above onto an enemy as a block ability. OnBlockOwner takes the first enemy
  * returned, finds ground under it, and sends the landing point, size and damage by RPC. Every
- * client then spawns a piano with a PianoDrop that animates the fall and a growing shadow. Only
- * the owner's copy deals damage on landing, and it calls Flatten to send a knock-and-stun RPC to
- * each player it hits.
+ * client then spawns a piano with a PianoDrop that animates the fall, a growing shadow and a
+ * shrinking lane that marks the path. Only the owner's copy deals damage: it hits each enemy the
+ * piano passes through once, on the way down or on landing, and calls Flatten to send a
+ * knock-and-stun RPC to each player it hits.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -23,6 +25,13 @@
         public const float FallTime = 0.8f;
         public const float DropHeight = 20f;
         public const float HitHalfWidth = 3.4f;
+        /// <summary>
+        /// The hit box reaches from HitBelow under the piano's underside to HitHeight above it.
+        /// HitHeight grows with the piano's scale, HitBelow does not.
+        /// </summary>
+        public const float HitHeight = 5f;
+        public const float HitBelow = 0.5f;
+        public const float LaneAlpha = 0.12f;
         public const float DamageFactor = 1.5f;
         public const float StunSeconds = 0.7f;
         public const float WhackSpeed = 35f;
@@ -92,10 +101,20 @@
         private bool landed;
         private float scale = 1f;
         private float damage;
-
-        /// <summary>
-        /// This must be called right after AddComponent. Update reads spot, scale and shadow, and
-        /// the landing code reads damage.
+        private SpriteRenderer lane;
+        /// <summary>
+        /// The underside's height above the landing point on the previous frame.
+        /// </summary>
+        private float lastHeight;
+        /// <summary>
+        /// Enemies this piano has already hit. It is only filled on the owner's client.
+        /// </summary>
+        private readonly HashSet<Player> struck = new HashSet<Player>();
+
+        /// <summary>
+        /// This must be called right after AddComponent. Update reads everything set here: spot,
+        /// scale, shadow and lane to draw the fall, and owner, damage and lastHeight to hit the
+        /// enemies in the piano's path.
         /// </summary>
         public void Init(Player o, Vector2 landing, float pianoScale, float dmg)
         {
@@ -106,14 +125,18 @@
             shadow = ZenSprites.MakeSprite("Zen_PianoShadow", ZenSprites.Circle, landing,
                                            new Color(0f, 0f, 0f, 0.1f), 7);
             shadow.transform.localScale = new Vector3(0.4f, 0.12f, 1f);
-        }
-
-        /// <summary>
-        /// If the piano is destroyed before landing, its shadow is destroyed along with it.
+            lane = ZenSprites.MakeSprite("Zen_PianoLane", ZenSprites.Circle, landing,
+                                         new Color(0f, 0f, 0f, FallingPiano.LaneAlpha), 7);
+            lastHeight = FallingPiano.DropHeight;
+            DrawLane(lastHeight);
+        }
+
+        /// <summary>
+        /// If the piano is destroyed before landing, its shadow and lane are destroyed with it.
         /// </summary>
         private void OnDestroy()
         {
-            if (shadow != null) Destroy(shadow.gameObject);
+            ClearMarkers();
         }
 
         private void Update()
@@ -130,13 +153,18 @@
 
             if (!landed)
             {
-                // The height falls as 1 - t², so the piano speeds up: at t = 0.5 it is still 15 of
-                // the 20 units up, plus a 2.2 * scale offset above the landing point.
-                gameObject.transform.position = new Vector3(spot.x, spot.y + 2.2f * scale + FallingPiano.DropHeight * (1f - t * t), 0f);
+                // The underside's height above the landing point falls as 1 - t², so the piano
+                // speeds up: at t = 0.5 it is still 15 of the 20 units up. The sprite's centre is
+                // drawn 2.2 * scale higher than that.
+                float height = FallingPiano.DropHeight * (1f - t * t);
+                gameObject.transform.position = new Vector3(spot.x, spot.y + 2.2f * scale + height, 0f);
                 // The shadow widens toward the full hit width (6.8 at scale 1) and darkens as the
                 // piano nears the ground.
                 shadow.transform.localScale = new Vector3(Mathf.Lerp(0.4f, 2f * FallingPiano.HitHalfWidth * scale, t), Mathf.Lerp(0.12f, 0.45f, t), 1f);
                 shadow.color = new Color(0f, 0f, 0f, Mathf.Lerp(0.1f, 0.6f, t));
+                DrawLane(height);
+                // On the last falling frame the height is 0, so this also covers the landing.
+                CrushPath(height);
                 if (t >= 1f) Land();
                 return;
             }
@@ -144,8 +172,8 @@
             // fade out after landing
             float a = 1f - Mathf.Clamp01((age - FallingPiano.FallTime - 0.8f) / 0.4f);
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, a);
-            // The shadow is removed on the first frame after landing.
-            if (shadow != null) Destroy(shadow.gameObject);
+            // The shadow and the lane are removed on the first frame after landing.
+            ClearMarkers();
             if (a <= 0f) Destroy(gameObject);
         }
 
@@ -153,20 +181,55 @@
         {
             landed = true;
             ZenFx.Puff(spot, new Color(0.8f, 0.75f, 0.7f), 12, 7f, 0.25f, 0.6f);
-
-            // Every client shows the dust puff, but only the owner's client applies damage, so
-            // each hit is counted once.
-            if (owner == null || !ZenUtil.IsMine(owner)) return;
+        }
+
+        /// <summary>
+        /// Stretches the lane from the landing point up to the piano's underside, as wide as the
+        /// piano hits.
+        /// </summary>
+        private void DrawLane(float height)
+        {
+            lane.transform.position = new Vector3(spot.x, spot.y + height * 0.5f, 0f);
+            lane.transform.localScale = new Vector3(2f * FallingPiano.HitHalfWidth * scale, height, 1f);
+        }
+
+        private void ClearMarkers()
+        {
+            if (shadow != null) Destroy(shadow.gameObject);
+            if (lane != null) Destroy(lane.gameObject);
+        }
+
+        /// <summary>
+        /// Hits every enemy the piano has reached since the previous frame, each at most once.
+        /// </summary>
+        private void CrushPath(float height)
+        {
+            float previous = lastHeight;
+            lastHeight = height;
+
+            // Every client draws the fall, but only the owner's client applies damage, so each
+            // hit is counted once.
+            if (!ZenUtil.IsMine(owner)) return;
+
             float halfWidth = FallingPiano.HitHalfWidth * scale;
-            // The search radius of halfWidth + 3 only pre-filters candidates; the rectangular
-            // checks below decide the actual hit.
-            foreach (Player p in ZenUtil.Enemies(owner, spot, halfWidth + 3f, false))
+            float bottom = height - FallingPiano.HitBelow;
+            // After a long frame the piano may have fallen by more than its own height. The band
+            // then reaches up to where the underside last was, so nobody in between is skipped.
+            float top = Mathf.Max(height + FallingPiano.HitHeight * scale, previous);
+
+            // The search circle encloses the whole band and only pre-filters candidates; the
+            // rectangular checks below decide the actual hit.
+            Vector2 centre = spot + Vector2.up * ((bottom + top) * 0.5f);
+            float reach = halfWidth + (top - bottom) * 0.5f + 3f;
+            foreach (Player p in ZenUtil.Enemies(owner, centre, reach, false))
             {
+                if (struck.Contains(p)) continue;
                 Vector2 rel = (Vector2)p.transform.position - spot;
                 // A player is hit if their centre lies within halfWidth plus half their hit radius
-                // horizontally, and from 0.5 below the landing point up to 5 * scale above it.
+                // horizontally, and between the bottom and the top of the band vertically.
                 if (Mathf.Abs(rel.x) > halfWidth + ZenUtil.HitRadius(p) * 0.5f) continue;
-                if (rel.y < -0.5f || rel.y > 5f * scale) continue;
+                if (rel.y < bottom || rel.y > top) continue;
+                struck.Add(p);
                 ZenUtil.Damage(owner, p, damage, Vector2.down);
                 // The push direction comes from which side of the centre the victim stands on; a
                 // player exactly at the centre is pushed right.
